A morale factor can start with an iteration count above the maximum for its kind, because both constructors keep whatever count they are given. From then on, raising the factor leaves the count above the maximum. Lowering it only takes one off the excess, so the count can stay out of range for several steps and the value is looked up from a count that should not exist. Any raise or lower should leave the count between zero and the factor's maximum, with an excess count treated as being at the maximum. Factors already in range must behave exactly as today.

The counter of a morale factor is meant to live between 0 and NombreIterationMax, but the comment on _iteration admits that both constructors store whatever they receive. The only places that could bring a stray count back are AugmenterIteration and BaisserIteration, and neither does. AugmenterIteration tests whether _iteration is below the cap before incrementing, which stops growth but does nothing for a count already past it. BaisserIteration tests only that _iteration is above 0 and never looks at the cap.

Take the default cap of 6 and a factor that starts with an iteration of 9. Today a raise finds that 9 is not below 6, skips the increment, and still calls RechercherValeurFromIteration with the counter at 9. A lowering gives 8, then 7, then 6, and only the fourth call reaches 5. Each of those calls also stamps _dateDerniereIteration, so the factor looks as if it has moved properly while it is only working off steps that should never have counted.

What I want is for the excess to be worth nothing: a count above the cap is treated as the cap, and the step applies from there. With 9 and a cap of 6, a raise then gives 6 and a single lowering gives 5. The other possible reading is to lower first and cap afterwards, which would turn 9 into 8 and then into 6. I reject it because a factor at its maximum that is lowered once should land one below the maximum, and an out-of-range start should not buy it an extra step.

The obvious alternative is to bound the count in the constructors. NombreIterationMax is virtual, though, and a base constructor would call the override before the subclass constructor body has run. The overrides are probably plain constants, but I would rather not make construction depend on that. It would also change the Iteration that a freshly built or freshly loaded factor reports, and the player state service uses that number as a loop bound. So the constructors stay as they are, and the comment on the field says that the count is corrected at the next move.

Both methods do the same three things: move the counter, stamp the date, recompute the value. Once each also has to respect both bounds, keeping two copies invites them to drift apart, and already the lowering side ignores the cap. I put the work in one private method, DeplacerIteration, which takes the signed step, and the two public virtual methods call it with 1 and -1. Their signatures do not change, so the match service's calls to BaisserIteration with the current date and a player still compile.

The arithmetic needs some care because _iteration is a byte. The starting point is the smaller of _iteration and the cap, and adding an int step makes the result an int, so 0 minus 1 is -1 rather than 255. That is then limited to the cap above and 0 below before the cast back to byte, so the cast cannot wrap. The order also matters: the counter is assigned before RechercherValeurFromIteration runs, because overrides probably read _iteration, and the date is still refreshed even when a bound blocks the step.

For a count already in range nothing changes. With the cap at 6, raising 4 gives 5, raising 6 stays at 6, lowering 6 gives 5 and lowering 0 stays at 0. The visible difference is confined to factors that begin above their cap: Iteration drops into range at the first move, and ValeurFacteur follows if the lookup depends on the count. One new dependency is that BaisserIteration now reads NombreIterationMax, so the comment on that property has to mention both directions. Any subclass that overrides either method without calling the base keeps its own behaviour, which still has to be checked.

A test should build a plain FacteurMoral with an iteration of 9 and pin that one raise gives 6, and that one lowering on a fresh instance gives 5. It should also cover 0 lowered, 6 raised and a middle value in both directions, checking DateDerniereIteration each time. A small subclass with its own cap and a lookup based on _iteration would confirm that the overridden cap is used and that the value comes from the corrected count.

@@ -68,8 +68,9 @@
         protected DateTime _dateFin;
         protected DateTime _dateDerniereIteration;
         /// <summary>
-        /// Kept within 0..NombreIterationMax only by AugmenterIteration and BaisserIteration; both
-        /// constructors store whatever they receive without checking it.
+        /// Both constructors store whatever they receive without checking it. AugmenterIteration
+        /// and BaisserIteration always leave it within 0..NombreIterationMax, so a count that
+        /// starts above the cap is corrected at the first move.
         /// </summary>
         protected byte _iteration;
         /// <summary>
@@ -341,8 +342,9 @@
         /// </summary>
         public virtual byte NombreIterationMax
         {
-            // Cap used by AugmenterIteration; FacteurMoralEntrainementSatisfaisant raises it to 15
-            // and FacteurMoralPositifTempsJeu to 9.
+            // Cap applied by AugmenterIteration and BaisserIteration;
+            // FacteurMoralEntrainementSatisfaisant raises it to 15 and FacteurMoralPositifTempsJeu
+            // to 9.
             get
             {
                 // 6 ITERATIONS PAR DEFAUT
@@ -465,28 +467,37 @@
         {
             // The increment stops at the cap: with the default cap of 6 and an iteration of 6, the
             // iteration stays at 6.
-            if (_iteration < NombreIterationMax)
-                _iteration++;
-
-            // The date and the value are refreshed even when the cap blocked the increment.
+            DeplacerIteration(1, date, joueur);
+        }
+
+        /// <summary>
+        /// Baisser itération
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="joueur"></param>
+        public virtual void BaisserIteration(DateTime date, Joueur joueur)
+        {
+            // The decrement stops at 0.
+            DeplacerIteration(-1, date, joueur);
+        }
+
+        /// <summary>
+        /// Déplacer l'itération en restant entre 0 et NombreIterationMax
+        /// </summary>
+        /// <param name="pas">1 pour augmenter, -1 pour baisser</param>
+        /// <param name="date"></param>
+        /// <param name="joueur"></param>
+        private void DeplacerIteration(int pas, DateTime date, Joueur joueur)
+        {
+            // A count above the cap is worth the cap: with a cap of 6, lowering 9 gives 5.
+            // Computed as an int, so that lowering 0 gives -1 and not 255.
+            int iteration = Math.Min(_iteration, NombreIterationMax) + pas;
+            _iteration = (byte)Math.Max(0, Math.Min(iteration, NombreIterationMax));
+
+            // The date and the value are refreshed even when a bound blocked the move.
             _dateDerniereIteration = date;
             // Virtual call into the subclass table. For example, with FacteurMoralSerieVictoires
             // going from iteration 4 to 5, the value goes from 7 to 10.
-            _valeur = RechercherValeurFromIteration(joueur);
-        }
-
-        /// <summary>
-        /// Baisser itération
-        /// </summary>
-        /// <param name="date"></param>
-        /// <param name="joueur"></param>
-        public virtual void BaisserIteration(DateTime date, Joueur joueur)
-        {
-            // Guard against byte underflow: decrementing from 0 would wrap to 255.
-            if (_iteration > 0)
-                _iteration--;
-
-            _dateDerniereIteration = date;
             _valeur = RechercherValeurFromIteration(joueur);
         }
 
